The dx offsets for movement loads are laid out from zero in full steps, and whatever remains ends up in the outermost interval. With a step of 10 and a movement of 21, the last two positions are only 1 apart while the others are 10 apart, so the positions bunch up at the end of the range. Strategies should be able to choose evenly spaced offsets instead, separately for the left and right side, with the configured step as the widest spacing. This must be opt-in: strategies that do not ask for it keep exactly the offsets they get today.

getDxList builds each side from multiples of intermediateStepWidth counted outward from zero, and puts the full movement at the outer end. That is simple and predictable, but the outermost interval takes whatever is left over. Its width depends entirely on how the movement happens to relate to the step, and it can be anything from nearly nothing up to a full step.

A right movement of 21 with the default step of 10 shows it. The ratio is 2.1, c becomes 2, the tolerance check does not fire, and the list holds 0, 10, 20, 21. Two of the three intervals are 10 wide and the last is 1. A strategy evaluating something at each offset probably spends a whole evaluation on a position that barely differs from its neighbour, while the rest of the range is no better covered. What is missing is a way to ask for the same number of intervals at equal width.

A caller cannot really get this by adjusting IntermediateStepWidth beforehand. There is one step for both sides, whereas the left and right movements are passed separately and may differ. A step that divides 25 evenly does not generally divide 20 evenly. The spacing therefore has to be worked out per side, inside the method that knows both movements. I make it a boolean property next to IntermediateStepWidth, backed by a protected field like the other settings, and leave the signature of getDxList alone.

The default has to be off. At least two bending resistance strategies call getDxList with a left and right movement, and a test helper calls it directly with two numbers. Moving intermediate offsets under them would probably change calculated values without anyone having asked. With the option off, the new helper getStepWidth returns intermediateStepWidth itself, so both branches compute from the same number as now and the results are identical.

With the option on, getStepWidth rounds the ratio of movement to step up to a whole number of intervals and divides the movement by that number. For 21 and step 10 the count is 3, the width is 7, and the right side reads 7, 14, 21. For a left movement of 25 the present lines give -25, -20, -10, while even spacing gives -25, about -16.67 and about -8.33. A right movement of 20 still gives 10, 20, because it already divides evenly. The number of offsets on a side does not grow in any of these cases; only their positions move.

Rounding needs care at exact multiples. A quotient that lands a hair above a whole number would be rounded up to one interval too many, so I subtract 0.0001 before taking the ceiling, the same tolerance the branches already use to avoid listing the end value twice. The price is that a width may exceed the configured step by a negligible amount when the movement is just past a multiple, which the present tolerance allows as well. For a movement that is tiny compared with the step, the ceiling can come out as zero, so the count is held at a minimum of 1 and the division stays safe.

The existing loops can stay as they are once they use the per-side width. The movement divided by that width is then a whole number up to rounding. If the quotient lands on or just above it, c is lowered by the existing check; if it lands just below, the integer cast already drops one. Either way the outer end appears once, and it is still added as the exact movement, not as a multiple. The guard that the configured step exceeds 1E-05 still runs before the helper is called, so the helper never divides by zero.

Tests should pin the default first: 25 and 20 with step 10 keep giving -25, -20, -10, 0, 10, 20. With the option on, the same inputs should give equal thirds on the left and 10, 20 on the right, compared with a small tolerance. I would add 21 for the short remainder, a movement smaller than the step, which should yield only zero and the end value on that side, and a fractional step such as 0.1 with movement 0.3 to check that no end value is duplicated.

@@ -15,6 +15,7 @@
         protected ICalculationService calculationService;
         protected double maxLoadMovement = 100;
         protected double intermediateStepWidth = 10;
+        protected bool evenStepDistribution = false;
 
         #region Constructor
 
@@ -39,6 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// When set, getDxList divides each side into equal intervals and takes
+        /// IntermediateStepWidth as the widest spacing. When not set (default), full steps are
+        /// counted from 0 and the outermost interval takes the remainder.
+        /// </summary>
+        public bool EvenStepDistribution
+        {
+            get { return evenStepDistribution; }
+            set { evenStepDistribution = value; }
+        }
+
         public double MaxLoadMovement
         {
             get { return maxLoadMovement; }
@@ -49,7 +61,9 @@
         /// Produces ordered offsets from -left through 0 to +right, ignoring the signs of the
         /// inputs. When a movement is an exact multiple of the step, c is lowered so the end value
         /// is not listed twice. E.g. left 25, right 20 and step 10 give -25, -20, -10, 0, 10, 20. A
-        /// movement at or below 0.0001 adds nothing on its side.
+        /// movement at or below 0.0001 adds nothing on its side. With EvenStepDistribution set, the
+        /// same example gives -25, -16.67, -8.33, 0, 10, 20 (rounded here); the end values stay
+        /// exact.
         /// </summary>
         protected List<double> getDxList(double leftMovement, double rightMovement)
         {
@@ -60,31 +74,46 @@
             if (leftMovement > 0.0001 && intermediateStepWidth > 1E-05)
             {
                 dx.Add(-leftMovement);
-                var c = (int)(leftMovement / intermediateStepWidth);
-                if (Math.Abs(c - (leftMovement / intermediateStepWidth)) < 0.0001)
+                var stepWidth = getStepWidth(leftMovement);
+                var c = (int)(leftMovement / stepWidth);
+                if (Math.Abs(c - (leftMovement / stepWidth)) < 0.0001)
                 {
                     c--;
                 }
                 for (int i = c; i > 0; i--)
-                    dx.Add(i * -intermediateStepWidth);
+                    dx.Add(i * -stepWidth);
             }
 
             dx.Add(0);
 
             if (rightMovement > 0.0001 && intermediateStepWidth > 1E-05)
             {
-                var c = (int)(rightMovement / intermediateStepWidth);
-                if (Math.Abs(c - (rightMovement / intermediateStepWidth)) < 0.0001)
+                var stepWidth = getStepWidth(rightMovement);
+                var c = (int)(rightMovement / stepWidth);
+                if (Math.Abs(c - (rightMovement / stepWidth)) < 0.0001)
                 {
                     c--;
                 }
                 for (int i = 1; i < c + 1; i++)
-                    dx.Add(i * intermediateStepWidth);
+                    dx.Add(i * stepWidth);
 
                 dx.Add(rightMovement);
             }
 
             return dx;
         }
+
+        /// <summary>
+        /// Spacing of the offsets for one side. The tolerance keeps an exact multiple of the step
+        /// from being split into one interval too many.
+        /// </summary>
+        private double getStepWidth(double movement)
+        {
+            if (!evenStepDistribution)
+                return intermediateStepWidth;
+
+            var intervals = Math.Ceiling(movement / intermediateStepWidth - 0.0001);
+            return movement / Math.Max(1, intervals);
+        }
     }
 }
